When the player completes the Facebook friends consent popup, the consent notification and the request to open the gift center inbox are sent while the popup's child view context is still alive. The context is only disposed afterwards, so anything that reacts at once runs on top of a popup that has not been torn down, contrary to what the code's own comment says. The popup's context should be fully released before either event goes out. The order of the two events, the returned results and the silence on a popup that does not complete should stay as they are.

The command opens the sync popup inside a using block that owns a child view context, awaits the popup's result, and then does all its follow-up work in that same block. On a completed result it dispatches a BsnConsentNotificationModel, bubbles an OpenGiftCenterEvent for the inbox and returns OperationResult.Completed. Disposal of the child context comes only when that return leaves the block. The comment above the block claims the context is disposed once the popup's result comes back, and that is simply not what happens on the completed path.

The cause is scope, not a wrong call. The context exists to host the popup, yet its lifetime also covers two dispatches that have nothing to do with hosting it. The second one is the awkward one, since it asks for another piece of UI to open. If the handlers run synchronously, which is probably how the dispatch works but should be checked, the gift center starts opening while the consent popup's context is still held. Even a handler that only begins its work at that point starts from the wrong state.

Take a popup whose result has IsCompleted equal to true. Under the present lines the sequence is: result arrives, notification, gift center event, child context disposed, Completed returned. Under the new lines it is: result arrives, child context disposed, notification, gift center event, Completed returned. For a popup with IsCompleted equal to false, both versions dispose the context, send nothing and return Cancelled, so that path looks the same from outside.

I narrow the using block by moving the popup step into a private method that returns whether the popup completed. The block then contains the context's creation, the awaited popup and the return of that flag, so disposal has finished before the awaiting code resumes. The alternative is to declare a flag before the block, assign it inside and test it afterwards. That works too, but it leaves the lifetime rule resting on where a closing brace sits, which is how the present ordering crept in. With a separate method, the context is not even in scope where the events are sent, so a later change cannot easily slide a dispatch back under it. Calling Dispose by hand before the dispatches would be worse, because the using statement already covers the throwing paths.

Failure behaviour needs a look. If the popup call throws, for instance because the token is cancelled, the using block still disposes the context and the exception still reaches the caller, with no events sent, just as before. One case does shift: if disposing the context itself throws after a completed popup, the events now do not go out, whereas today they have already gone. I accept that, because asking for the gift center on top of a context that failed to tear down is the very situation being avoided. I also leave alone a token that is cancelled just after the popup completes: the player has finished the consent step, and the completed result still decides the outcome.

Nothing else has to follow. The signature of ExecuteAsync is unchanged, and the module that registers this class as ISyncAllFbFriendsCommand keeps working as it is. The comments do need care: the header should state that the events follow disposal, the inaccurate line above the block should go, and the remark about non-completed results belongs next to the check that now makes that decision.

A test should pin the order rather than just the calls. With a fake view context whose child records its disposal, and a fake create command returning a completed result, it should assert that disposal is recorded before the notification, that the notification precedes the bubbled event, and that the result is Completed. A second case with a non-completed result should assert that the child is disposed, nothing is dispatched and Cancelled comes back.

@@ -1,8 +1,9 @@
 /*
  * Runs the consent step for syncing Facebook friends. It returns Cancelled unless the consent
  * phase is active. Otherwise it opens the sync popup controller as a child of the given
- * controller, in a child view context. When the popup completes, it dispatches a consent
- * notification and bubbles an event that opens the gift center inbox.
+ * controller, in a child view context. When the popup completes, the child context is disposed
+ * first; only then does the command dispatch a consent notification and bubble an event that
+ * opens the gift center inbox.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,22 +43,33 @@
                 return OperationResult.Cancelled;
             }
 
-            // The child context is disposed once the popup controller's result comes back.
+            var isPopupCompleted = await ShowConsentPopupAsync(controller, model, viewContext, token);
+
+            // Any result other than completed maps to Cancelled, and no notification or
+            // gift-center event is sent.
+            if (!isPopupCompleted)
+            {
+                return OperationResult.Cancelled;
+            }
+
+            // The popup's child context is already disposed here, so nothing that reacts to these
+            // events runs while the popup is still being held.
+            _eventDispatcher.DispatchNotificationEvent(new BsnConsentNotificationModel());
+            controller.DispatchBubblingEvent(new OpenGiftCenterEvent(GiftCenter.GiftCenterOpeningParameters.Inbox));
+
+            return OperationResult.Completed;
+        }
+
+        // Returns true only if the popup completed. The child context lives no longer than the
+        // popup, so follow-up events belong in the caller and not in here.
+        private async Task<bool> ShowConsentPopupAsync(ControllerBase controller, FriendsCenterSyncInfoModel model, IViewContext viewContext, CancellationToken token)
+        {
             using (var childContext = viewContext.CreateChild())
             {
                 var result = await _createControllerCommand.CreateAndAddControllerAsync<SyncAllFbFriendsPopupController, FriendsCenterSyncInfoModel, Unit>(controller, model,
                     null, null, childContext, cancellationToken: token);
 
-                // Any result other than completed maps to Cancelled, and no notification or
-                // gift-center event is sent.
-                if (result.IsCompleted)
-                {
-                    _eventDispatcher.DispatchNotificationEvent(new BsnConsentNotificationModel());
-                    controller.DispatchBubblingEvent(new OpenGiftCenterEvent(GiftCenter.GiftCenterOpeningParameters.Inbox));
-                    return OperationResult.Completed;
-                }
-
-                return OperationResult.Cancelled;
+                return result.IsCompleted;
             }
         }
     }
